The fuel tolerance constant (5%) exists, but no frame comparer uses it. Callers can check whether the digital and analog sensors changed between two frames, but not whether the fuel level did. Add such a check, and treat a fuel sensor that appears or disappears as a change.

The frame already has comparers that return true when a sensor is unchanged from another frame. The digital ones compare flag bits, and the analog ones allow up to 500 mV of difference through `analog_compare`. The fuel reading is different. `sensors_const.MAX_FUEL_SENSOR_TOLERANCE_FRACTION` says readings within a 5% relative deviation count as the same level, but nothing applies it. Report code probably compares `fuel_level` raw, so it has no way to tell real refuelling or draining from sensor noise.

Fuel is in raw hardware units, not millivolts, so an absolute threshold like the analog one does not fit. The constant is a fraction, so I measure the deviation relative to the larger of the two readings. That makes the test symmetric: a compared to b gives the same answer as b compared to a. When both readings are zero the level is unchanged, and this case also avoids dividing by zero.

The reading only means something when bit 4, `fuel_sensor_bit`, is set. If both frames lack the sensor, the fuel level is unchanged. If one frame has it and the other does not, that counts as a change. The numeric comparison runs only when both frames report the sensor. I keep the arithmetic in a private static helper next to `analog_compare`, and put the public member beside the other per-sensor comparers.

`all_sensors_compare` stays as it is. Its documented contract covers only the digital and analog sensors, and the track helper relies on it to split segments. Pulling fuel into it would change existing results.

Two examples with the sensor present in both frames:
- 1000 and 1040 give a deviation of 40/1040 ≈ 0.038, so the level is unchanged.
- 1000 and 1100 give 100/1100 ≈ 0.091, so the level has changed.

Today neither question has an answer from the frame. A test should cover these two cases, the symmetric order, two zero readings, and both sensor-presence mismatch cases.

@@ -220,6 +220,14 @@
 			return Math.Abs(a - b) <= MAX_ANALOG_SENSOR_TOLERANCE_MV;
 		}
 
+		private static bool fuel_compare(ushort a, ushort b)
+		{
+			int larger = Math.Max(a, b);
+			if (larger == 0)
+				return true;
+			return (double)Math.Abs(a - b) / larger <= sensors_const.MAX_FUEL_SENSOR_TOLERANCE_FRACTION;
+		}
+
 		public bool analog_sensor1_compare(gps_data_frame other)
 		{
 			return analog_compare(analog_sensor1, other.analog_sensor1);
@@ -233,6 +241,17 @@
 		public bool analog_sensor3_compare(gps_data_frame other)
 		{
 			return analog_compare(analog_sensor3, other.analog_sensor3);
+		}
+
+		/// <summary> True when the fuel level is unchanged: both frames lack the fuel sensor, or both have it and
+		/// the readings differ by no more than MAX_FUEL_SENSOR_TOLERANCE_FRACTION of the larger one. </summary>
+		public bool fuel_level_compare(gps_data_frame other)
+		{
+			if (fuel_sensor_bit() != other.fuel_sensor_bit())
+				return false;
+			if (!fuel_sensor_bit())
+				return true;
+			return fuel_compare(fuel_level, other.fuel_level);
 		}
 
 		/// <summary> True when both digital sensors and all three analog sensors are unchanged. </summary>
